Tidy the setup of the blue card-flow theme without changing what it does. The constructor spells out the same create, tag with surfaces, add to the defaults sequence three times, and nothing ties the object that gets tagged to the object that gets added. The file also imports the very namespace it declares itself in. We want the pairing of a configuration with its faces stated once, so the constructor reads as a short list of which configuration serves which faces. The same three configurations, faces and order must remain, and the comments must still be accurate.

The constructor builds three surface configurations, and each goes through the same three steps: create the object into a local, call CardflowView3D.SetSurfaces on it, then call DefaultSurfaceConfigurations.Add with it. Only two things differ between the blocks, the configuration type and the faces it serves. Those two facts are what a reader wants from this constructor, and at present they sit among nine statements and three locals that otherwise say the same thing.

The repetition also has a weak point. The local name appears in both the SetSurfaces call and the Add call, and the compiler has no opinion on whether the two agree. If someone copies the Center block to make another one and changes the name in only one of the two calls, the result compiles, yet either one configuration is added without its faces or another is added twice. Nothing of the sort is wrong today; all three blocks are consistent. The point is that the rule "tag it, then add that same object" lives only in the habit of copying carefully.

So I want that rule in one place: a private instance method, AddSurfaceConfiguration, that takes a configuration and a CardflowView3DSurfaces value, sets the surfaces and adds the object. The constructor then becomes three calls, each naming a type and its faces. The three locals disappear because nothing else in the constructor uses them, and the short comments above the blocks go too, since Left, Right, Center and Back are already spelled out in the enum members passed to each call.

I considered a small table of configurations and faces with a loop over it. For three fixed entries that needs a pair type or parallel arrays, plus the loop, and it is harder to read than three calls. I also considered letting the method create the object itself through a type parameter, but that hides the construction for no gain and needs a constructor constraint. Passing the finished instance is the plainest form, and it leaves room to set a property on a configuration before handing it over.

The parameter type has to cover ImageSurfaceConfiguration, ImageAndTitleSurfaceConfiguration and CompleteSurfaceConfiguration, and it has to be accepted by both SetSurfaces and Add. SurfaceConfiguration, the grid library's general type for these objects, lives in the Surfaces namespace that is already imported, and it probably satisfies both calls as it stands. A build settles that immediately, because any mismatch is a compile error and not a change at run time. The method is private, so it adds nothing to what users of the theme can call.

The side faces need particular care. Today a single ImageSurfaceConfiguration is tagged with CardflowView3DSurfaces.Left | CardflowView3DSurfaces.Right in one call, and the summary explains that two calls would leave only the second value. A helper with a friendly name could tempt someone to call it twice on one instance, once per face. That would overwrite the first value and also pass the same object to Add a second time. I therefore keep the combined flags in one call, and I put the warning on the helper as well as on the constructor, since the helper is where the mistake would now be made.

Taking the sides as the example, the present lines create one ImageSurfaceConfiguration, set Left | Right on it, and add it before the other two. Under the new lines the first call passes one new ImageSurfaceConfiguration with Left | Right; the helper sets that value and then adds the same object. For the back, the present lines add a CompleteSurfaceConfiguration tagged Back as the last of the three, and the third new call does exactly that. The sequence also stays set first, add second, so anything that reacts to an addition still finds the faces already in place.

The import is a smaller repetition of the same sort. The file declares its types in Xceed.Wpf.DataGrid.Views and also has a using directive for Xceed.Wpf.DataGrid.Views. Names from the enclosing namespace resolve without that directive, and they are found ahead of anything a using directive at file level brings in, so dropping it cannot redirect a name to another type. The directive for Xceed.Wpf.DataGrid.Views.Surfaces must stay, because a child namespace is not in scope automatically.

Two comments have to follow the code. The file header says that the constructor itself tags the configurations and adds them, so it should say that this now happens through the helper. The constructor summary speaks of the flags being set in one call, so it should point at the one registration and keep the reason. The statement about one object shared by both sides stays true and is worth preserving.

A test should construct the theme and pin down what this constructor contributes: three configurations, in the order image, image and title, complete, with surfaces Left | Right, Center and Back. It should read those values back from the objects in the collection, because that is what would expose a tagged object differing from an added one. It should also check that only one image configuration is present, which guards the shared side faces. The same test should hold before and after the change, and that is the right measure for work that is meant to alter no behaviour.

@@ -1,12 +1,11 @@
 /*
  * Configures the 3D card-flow view in the same shape as ElementalBlackTheme, but as its own class
- * with its own attached property, so the two can be targeted separately. The constructor tags
- * three configurations with CardflowView3D.SetSurfaces and adds them to
- * DefaultSurfaceConfigurations: one image-only object shared by both sides, an image-and-title one
- * for the centre, and a complete one for the back.
+ * with its own attached property, so the two can be targeted separately. The constructor registers
+ * three configurations through AddSurfaceConfiguration, which tags each one with
+ * CardflowView3D.SetSurfaces and adds it to DefaultSurfaceConfigurations: one image-only object
+ * shared by both sides, an image-and-title one for the centre, and a complete one for the back.
  */
 using System.Windows;
-using Xceed.Wpf.DataGrid.Views;
 using Xceed.Wpf.DataGrid.Views.Surfaces;
 
 namespace Xceed.Wpf.DataGrid.Views
@@ -22,25 +21,14 @@
   public class ElementalBlueTheme : MultiSurfaceTheme
   {
     /// <summary>
-    /// The Left | Right flags are set in one call on one instance, so both side faces share it;
-    /// setting them in two calls would leave only the second.
+    /// The Left | Right flags are registered in one call on one instance, so both side faces share
+    /// it; setting them in two calls would leave only the second.
     /// </summary>
     public ElementalBlueTheme()
     {
-      // Left and Right
-      var imageConfiguration = new ImageSurfaceConfiguration();
-      CardflowView3D.SetSurfaces( imageConfiguration, CardflowView3DSurfaces.Left | CardflowView3DSurfaces.Right );
-      DefaultSurfaceConfigurations.Add( imageConfiguration );
-
-      // Center
-      var imageAndTitleConfiguration = new ImageAndTitleSurfaceConfiguration();
-      CardflowView3D.SetSurfaces( imageAndTitleConfiguration, CardflowView3DSurfaces.Center );
-      DefaultSurfaceConfigurations.Add( imageAndTitleConfiguration );
-
-      // Back
-      var completeConfiguration = new CompleteSurfaceConfiguration();
-      CardflowView3D.SetSurfaces( completeConfiguration, CardflowView3DSurfaces.Back );
-      DefaultSurfaceConfigurations.Add( completeConfiguration );
+      AddSurfaceConfiguration( new ImageSurfaceConfiguration(), CardflowView3DSurfaces.Left | CardflowView3DSurfaces.Right );
+      AddSurfaceConfiguration( new ImageAndTitleSurfaceConfiguration(), CardflowView3DSurfaces.Center );
+      AddSurfaceConfiguration( new CompleteSurfaceConfiguration(), CardflowView3DSurfaces.Back );
     }
 
     /// <summary>
@@ -91,5 +79,16 @@
         SetTitleRegionPosition( this, value );
       }
     }
+
+    /// <summary>
+    /// Tags the configuration with the card faces it serves, then adds that same object to
+    /// DefaultSurfaceConfigurations. Call it once per instance, with all of its faces combined:
+    /// a second call would overwrite the faces and add the object again.
+    /// </summary>
+    private void AddSurfaceConfiguration( SurfaceConfiguration configuration, CardflowView3DSurfaces surfaces )
+    {
+      CardflowView3D.SetSurfaces( configuration, surfaces );
+      DefaultSurfaceConfigurations.Add( configuration );
+    }
   }
 }
